A horizontal-scroll pop-up has no way to change a card once the window is open. Today, if a price, a label or the currency shown on a card needs to change while the window is up, for example after a purchase or a finished research, a subclass has to call Display_Start again. That animates the open window closed, rebuilds every card and replays the staggered fade-in. Subclasses should be able to find a card of the open window by its position and change its texts, price and currency icon in place. The window should stay open and the fade-in should not replay.

Every card is built once, in CreateCardButton. It calls SetLabelText for text_title, text_topright, text_bottom and text_price, in that order. It then hides text_topleft. Last, it visits the tree to set or hide the currency_icon sprite. Nothing afterwards can reach a card that is already shown, except through the reference the subclass happened to keep. Changing it means repeating those steps by hand.

The only general route is the one Display_Start offers. It tells currentWindow to StartClosingAnimation(true), forgets it and sets doAlphaFadeInEffect again. So a rebuilt window plays a closing animation followed by a fresh fade-in, with delays of 0.05, 0.10, 0.15 and so on. That is heavy for "the price went from 120 to 90". Shop, Research, Train and BossSelect all show priced cards, so this comes up naturally.

Two things are missing. The first is a way to address the cards of the open window. The second is a way to rewrite a card's content without rebuilding it. I want both to reuse the logic CreateCardButton already has, so that creating and updating a card cannot drift apart.

For the lookup, the open window is already known: Display_End stores it in currentWindow, and Display_Start and a cancel clear it. The cards sit in the grid named horizontal_list_grid. AddFadeInCardsEffect already walks that grid and counts as cards only the children that contain a UIControl_DrawCall. I make the lookup count the same way. Then GetCurrentCard(2) returns exactly the card whose fade delay was 0.15, and positions agree with what the user saw fade in. GetCurrentCardCount gives the matching count.

Both go through one private collector. It returns an empty list when there is no window or no grid, so index checks are a plain bounds test and there is a single place that defines what a card is. A List<T> is the simplest container here, which needs the System.Collections.Generic import at the top.

One difference from AddFadeInCardsEffect is deliberate. That method casts each child with "as UIControl_Container" and calls FindControl on the result directly, so a non-container child would throw. The collector skips such children. I leave AddFadeInCardsEffect itself untouched, because changing its behaviour is not part of this task.

I considered putting the lookup on the list container returned by CreateHorizoltalListContainer, tracked in another static field. But that container is created before Display_End runs, and Display_End is the moment the window becomes "current". Reading from currentWindow ties the lookup to the same lifetime the class already manages. There is no second reference that could go stale on its own.

For the update, I split the two halves of CreateCardButton's content code into private helpers. ApplyCardLabels writes the four labels in the original order through SetLabelText. ApplyCurrencyIcon holds the visitor that was inline. CreateCardButton calls them in the same order as before: labels, then hiding text_topleft, then the currency icon. With the flags passed as false they behave exactly as the inline code did. A null text still writes null, and a null or empty currencyIconId still hides the sprite. So creation is unchanged for every caller.

UpdateCardButton passes true. For an update, "leave this alone" is the useful meaning of null, since the caller usually wants to change one value. So a null text skips its label and a null currencyIconId skips the icon entirely. An empty string still clears a label, and an empty id still hides the icon, the same as at creation.

The update also needs one behaviour that creation never did. If the currency icon was hidden because the card was created without a currency, a later non-empty id has to make it visible again. ApplyCurrencyIcon sets c.visible = true in that case, but only when its showWhenSet flag is on. The creation path, which passes false, therefore does not touch visibility it never touched before.

This works because creation hides the icon through the live c.visible, not through info. hiddenControlRemover only removes controls whose info.visible is false, so the sprite stays in the tree. The edge case is a template whose currency_icon, or one of the labels, is invisible in its info. hiddenControlRemover has already removed that control from the card, so an update cannot bring it back. SetLabelText silently skips the missing label, and the visitor finds no sprite. I document that the icon, the click handler and text_topleft are outside what an update touches.

Because the static fields live per type argument, every subclass built on DEObject_Structure shares one currentWindow. GetCurrentCard called through any of them reads whichever of those windows Display_End recorded last. That matches how Display_Start already treats them as one slot, and I state it in the field's comment. Cards built before Display_End runs are not reachable through the lookup yet, since currentWindow is null after Display_Start. Callers in that phase still hold the references CreateCardButton returned, and UpdateCardButton accepts any card, not only one from the lookup.

A worked example: a card created with textPrice "120" and currencyIconId "coins". Today, changing the price means Display_Start, a closing animation, a rebuilt window and fade delays from 0.05 upward. With the new code, UpdateCardButton(GetCurrentCard(0), null, null, "90", null, null) writes "90" into both the info and the live text of text_price, because SetLabelText does both. It leaves the title, top-right text, bottom text and currency sprite as they were, and nothing fades. A second example: a card created with currencyIconId "", so the sprite is hidden. Updating it with "coins" sets spriteId to "coins" and makes the sprite visible. Updating it again with "" hides it.

Tests should pin several things. Creation still yields the same label texts, with text_topleft hidden and the icon hidden for a null id. GetCurrentCard and GetCurrentCardCount return null and 0 with no window and null for a negative or too-large index. The lookup skips children without a draw call. A null argument to UpdateCardButton leaves its label or icon as it was. A non-empty id re-shows a previously hidden icon.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shared static helpers for pop-ups that show a row of cards in a horizontally scrolling list. A
 /// subclass opens its window by calling Display_Start, builds the contents (typically with
@@ -6,12 +8,18 @@
 /// Display_Start can close it first. Display_Start also sets a one-shot flag, so
 /// AddFadeInCardsEffect staggers the cards' fade-in only once per showing. Because these fields are
 /// static in a generic class, each type argument T has its own copy, which every subclass using the
-/// same T shares.
+/// same T shares. While the window is open, its cards can be looked up by position with
+/// GetCurrentCard and their texts, price and currency icon changed in place with
+/// UpdateCardButton, without closing the window or replaying the fade-in.
 /// </summary>
 public class PopUpWindow_HorizontalScroll<T>
 {
 	protected static bool doAlphaFadeInEffect;
 	
+	/// <summary>
+	/// The window recorded by the last Display_End, or null after Display_Start or a cancel. The
+	/// card lookups read their cards from this window, whichever subclass sharing T opened it.
+	/// </summary>
 	protected static Priralin.UIControl_Container currentWindow;
 	
 	/// <summary>
@@ -52,6 +60,54 @@
 		{
 			PopUpWindow_HorizontalScroll<T>.currentWindow = null;
 		};
+	}
+	
+	/// <summary>
+	/// Number of cards in the open window's horizontal_list_grid. As in AddFadeInCardsEffect, only
+	/// grid children that contain a draw call count as cards. Returns 0 when no window is open.
+	/// </summary>
+	public static int GetCurrentCardCount()
+	{
+		return PopUpWindow_HorizontalScroll<T>.CollectCurrentCards().Count;
+	}
+	
+	/// <summary>
+	/// The card at the given position in the open window, counting cards in the same order as
+	/// AddFadeInCardsEffect, or null when no window is open or the index is out of range.
+	/// </summary>
+	public static Priralin.UIControl_Container GetCurrentCard(int index)
+	{
+		List<Priralin.UIControl_Container> cards = PopUpWindow_HorizontalScroll<T>.CollectCurrentCards();
+		if(index < 0 || index >= cards.Count)
+		{
+			return null;
+		}
+		return cards[index];
+	}
+	
+	private static List<Priralin.UIControl_Container> CollectCurrentCards()
+	{
+		List<Priralin.UIControl_Container> cards = new List<Priralin.UIControl_Container>();
+		if(PopUpWindow_HorizontalScroll<T>.currentWindow == null)
+		{
+			return cards;
+		}
+		Priralin.UIControl_Grid listGrid = PopUpWindow_HorizontalScroll<T>.currentWindow.FindControl<Priralin.UIControl_Grid>("horizontal_list_grid", true);
+		if(listGrid == null)
+		{
+			return cards;
+		}
+		for(int i = 0; i < listGrid.ChildCount(); i++)
+		{
+			// Children that are not containers, or hold no draw call, are skipped rather than
+			// counted, so positions match the fade-in order.
+			Priralin.UIControl_Container child = listGrid.GetChildByIndex(i) as Priralin.UIControl_Container;
+			if(child != null && child.FindControl<Priralin.UIControl_DrawCall>(true) != null)
+			{
+				cards.Add(child);
+			}
+		}
+		return cards;
 	}
 	
 	protected static Priralin.UIControl_Container CreateHorizoltalListContainer(bool startLeftAligned)
@@ -169,31 +225,13 @@
 			} );
 		}
 		card.Accept(PopUpWindow_HorizontalScroll<T>.hiddenControlRemover);
-		// SetLabelText skips missing labels, but text_topleft must exist because its result is
-		// used directly.
-		PopUpWindow_HorizontalScroll<T>.SetLabelText(card, "text_title", textTitle);
-		PopUpWindow_HorizontalScroll<T>.SetLabelText(card, "text_topright", textTopRight);
-		PopUpWindow_HorizontalScroll<T>.SetLabelText(card, "text_bottom", textBottom);
-		PopUpWindow_HorizontalScroll<T>.SetLabelText(card, "text_price", textPrice);
+		// Missing labels are skipped, but text_topleft must exist because its result is used
+		// directly.
+		PopUpWindow_HorizontalScroll<T>.ApplyCardLabels(card, textTitle, textTopRight, textPrice, textBottom, false);
 		card.FindControl<Priralin.UIControl_Label>("text_topleft", true).visible = false;
-		card.Accept(delegate(Priralin.UIControl c, int level)
-		{
-			// At the currency_icon sprite, a null or empty currencyIconId hides it; otherwise the
-			// sprite is switched to that id.
-			if(c != null && c.id == "currency_icon" && c is Priralin.UIControl_Sprite)
-			{
-				if(currencyIconId == null || currencyIconId.Length == 0)
-				{
-					c.visible = false;
-				}
-				else
-				{
-					c.MakeInfoUnique().spriteId = currencyIconId;
-				}
-				return Priralin.VisitResult.STOP;
-			}
-			return Priralin.VisitResult.CONTINUE;
-		});
+		// A null or empty currencyIconId hides the currency_icon sprite; otherwise the sprite is
+		// switched to that id.
+		PopUpWindow_HorizontalScroll<T>.ApplyCurrencyIcon(card, currencyIconId, false);
 		if(handlerToAdd != null)
 		{
 			card.FindControl<Priralin.UIControl_Button>(true).AddHandler(handlerToAdd);
@@ -209,6 +247,26 @@
 			card.FindControl<Priralin.UIControl_Container>("icon_container", true).Add<Priralin.UIControl_Container>(iconDrawCall, true);
 		}
 		return card;
+	}
+	
+	/// <summary>
+	/// Changes the texts, price and currency icon of a card made by CreateCardButton, typically one
+	/// returned by GetCurrentCard, without rebuilding it. A null argument leaves that part of the
+	/// card as it is; an empty text clears its label and an empty currencyIconId hides the icon.
+	/// The icon, click handler and text_topleft are not touched, and controls removed at creation
+	/// for being invisible cannot be brought back.
+	/// </summary>
+	public static void UpdateCardButton(Priralin.UIControl_Container card, string textTitle, string textTopRight, string textPrice, string textBottom, string currencyIconId)
+	{
+		if(card == null)
+		{
+			return;
+		}
+		PopUpWindow_HorizontalScroll<T>.ApplyCardLabels(card, textTitle, textTopRight, textPrice, textBottom, true);
+		if(currencyIconId != null)
+		{
+			PopUpWindow_HorizontalScroll<T>.ApplyCurrencyIcon(card, currencyIconId, true);
+		}
 	}
 	
 	public static void SetLabelText(Priralin.UIControl_Container container, string labelControlId, string text)
@@ -222,4 +280,53 @@
 			label.text = text;
 		}
 	}
+	
+	/// <summary>
+	/// Writes the four card labels in the order CreateCardButton always used. When skipNullTexts is
+	/// set, a null text leaves its label unchanged instead of writing null into it.
+	/// </summary>
+	private static void ApplyCardLabels(Priralin.UIControl_Container card, string textTitle, string textTopRight, string textPrice, string textBottom, bool skipNullTexts)
+	{
+		PopUpWindow_HorizontalScroll<T>.ApplyCardLabel(card, "text_title", textTitle, skipNullTexts);
+		PopUpWindow_HorizontalScroll<T>.ApplyCardLabel(card, "text_topright", textTopRight, skipNullTexts);
+		PopUpWindow_HorizontalScroll<T>.ApplyCardLabel(card, "text_bottom", textBottom, skipNullTexts);
+		PopUpWindow_HorizontalScroll<T>.ApplyCardLabel(card, "text_price", textPrice, skipNullTexts);
+	}
+	
+	private static void ApplyCardLabel(Priralin.UIControl_Container card, string labelControlId, string text, bool skipNullText)
+	{
+		if(text == null && skipNullText)
+		{
+			return;
+		}
+		PopUpWindow_HorizontalScroll<T>.SetLabelText(card, labelControlId, text);
+	}
+	
+	/// <summary>
+	/// At the currency_icon sprite, a null or empty currencyIconId hides it; otherwise the sprite is
+	/// switched to that id. When showWhenSet is set, a sprite hidden earlier is shown again.
+	/// </summary>
+	private static void ApplyCurrencyIcon(Priralin.UIControl_Container card, string currencyIconId, bool showWhenSet)
+	{
+		card.Accept(delegate(Priralin.UIControl c, int level)
+		{
+			if(c != null && c.id == "currency_icon" && c is Priralin.UIControl_Sprite)
+			{
+				if(currencyIconId == null || currencyIconId.Length == 0)
+				{
+					c.visible = false;
+				}
+				else
+				{
+					c.MakeInfoUnique().spriteId = currencyIconId;
+					if(showWhenSet)
+					{
+						c.visible = true;
+					}
+				}
+				return Priralin.VisitResult.STOP;
+			}
+			return Priralin.VisitResult.CONTINUE;
+		});
+	}
 }
